A component's stored scoped members can only be cleared by saving a container that has no members in it, and the only way to learn whether any are stored is to load the whole model. Code that holds just a component id should be able to ask whether stored scoped members exist, without opening or creating anything, and to remove them directly, learning whether there was anything to remove. A null or empty id should be rejected with the same exception that loading gives. Loading and saving must behave as they do now, including the clean-up when an empty container is saved.

Removal already exists in this service, but only as a side effect. When SaveMemberContainer receives a container that ContainerIsEmpty accepts, it builds the resource path from the model's DesignComponentId, checks that the file is there and hands the path to DeleteDependency. Nothing in that sequence needs the model apart from its id, yet the model is the only way in.

That makes a simple request awkward. A caller that wants to drop the scoped members of one component has to produce a container carrying the right id and no members, then save it and rely on the empty case. The intent reads as a save while the effect is a deletion. The caller also learns nothing about the outcome, because saving returns void whether a file was deleted or none was there.

Asking whether anything is stored is no better. GetMemberContainer goes through GetResourceManager and reads the model under its resource name, which is a lot of work for a yes or no. Its null result is documented for the case where the factory gives back no resource manager, so treating null as "nothing stored" would lean on how the factory behaves, and that would have to be checked.

The service already has the two pieces I need: a path builder and FileExists on the file service. So I give it two public methods that take a component id. HasMemberContainer answers from the file's existence alone. DeleteMemberContainer removes the file if it is there and returns a bool saying whether it found one.

Answering from the file is sound because of a rule the service already follows: a model with no redirected properties, fabricated events or redirected events is never written. A file that this service wrote therefore comes from a container that had at least one member when it was saved. A file put there by some other route could break that, but opening every model to guard against it would defeat the purpose of a cheap question.

I consider making DeleteMemberContainer build an empty ScopedMemberContainerModel and pass it to SaveMemberContainer. That keeps one deletion path, but it depends on how the model is constructed and whether its id can be set, which I would have to check, and it still could not report a result. Moving the deletion into a private DeleteResourceFile that takes the id is simpler. The save branch calls it and ignores the bool, and the public method returns it.

The save branch must not change for its callers. It builds the same path from the same DesignComponentId, makes the same existence check and calls DeleteDependency with the same path under the same condition. I keep the id check out of DeleteResourceFile on purpose: the empty-container branch does not check the id itself today, and placing a check there could swap one exception for another when a model carries an empty id.

The public methods do need that check, and GetMemberContainer already has the right one: IsNullOrEmpty followed by an ArgumentNullException naming designCompId. I move it into EnsureComponentId and call it from all three methods. The helper's parameter is also called designCompId, so the exception type and parameter name that loading produces stay the same. Three separate copies would also work, but they could drift apart over time.

Take a component whose workspace path is Flows/Main.xaml and which has a stored container. The resource path is that path, a dot, the resource file name and .pResources. Today a caller with only the id must save a memberless container to have that path passed to DeleteDependency. With the new method, DeleteMemberContainer takes the id, finds the file, passes the same path to DeleteDependency and returns true. A second call returns false without touching the dependency service, provided the first deletion really removed the file.

Now take a component that never had scoped members. Saving an empty container for it today finds no file and does nothing, and that stays so. HasMemberContainer gives false for it, and DeleteMemberContainer gives false too. I do not want an exception here, because the state the caller asked for already holds, and the existing clean-up treats a missing file as nothing to do. For a null or empty id, both new methods throw ArgumentNullException before any path is built.

The return value needs careful wording. DeleteDependency is called as a plain statement and its result, if it has one, is not used, so true can only mean that a file was found and its deletion was requested. The documentation says exactly that and does not promise that the disk is already clean. If the dependency service throws, the exception reaches the caller, just as it does from the save branch.

Timing matters as well. The path comes from the workspace index, so the component still has to be known there when either method runs. Code that cleans up after a removed component should therefore call DeleteMemberContainer before the component leaves the index. I put this in the parameter documentation, since it is the mistake a caller is most likely to make, and I do not invent a special result for an unknown id.

Some comments have to follow. The overview at the top speaks only of the save path when it describes removal, so it gains a sentence about working from an id. The summary on SaveMemberContainer should say that an empty container removes the file, now that a direct route exists beside it. The remark about never-saved containers moves along with the existence check it explains. Callers probably reach this service through an interface, which would have to declare the two methods before they can be used that way; that is a separate step, and the class compiles without it.

Tests should use a fake file service and a fake dependency service. With the file present, DeleteMemberContainer should return true and DeleteDependency should receive the expected path once; with it absent, the result should be false and DeleteDependency should not be called. HasMemberContainer should mirror FileExists and never call the resource factory. An empty id should give ArgumentNullException with designCompId as the parameter name from all three id-based methods. Finally, saving an empty container should still delete an existing file and still do nothing when there is none, since that branch now runs through shared code.

@@ -4,7 +4,9 @@
  * index to get that file's path, and the resource factory opens the resource file from that path.
  * On save, the code either writes the model or deletes the resource file. A model with no
  * redirected properties, fabricated events or redirected events is never written, and any existing
- * file for it is removed through the dependency service.
+ * file for it is removed through the dependency service. Callers that hold only a component id can
+ * ask whether a resource file exists for it, and have that file removed, without loading or
+ * building a model.
  */
 using Torrovio.Automation.Design.Models;
 using Torrovio.Core.ScopedMembers;
@@ -57,8 +59,7 @@
     {
         // An empty id throws rather than returning null. Null is kept for the case where the
         // factory gives back no resource manager.
-        if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(designCompId))
-            throw new ArgumentNullException(nameof(designCompId));
+        EnsureComponentId(designCompId);
 
         IResourceManager resource = GetResourceManager(designCompId);
 
@@ -71,7 +72,25 @@
     }
 
     /// <summary>
-    /// Saves the member container.
+    /// Tells whether a resource file with scoped members exists for the component. The file is
+    /// only looked for. It is neither opened nor created.
+    /// </summary>
+    /// <param name="designCompId">
+    /// The component to check. It must be known to the workspace index, which supplies its path.
+    /// </param>
+    /// <returns>true if the component has a resource file, otherwise false</returns>
+    public bool HasMemberContainer(global::RaltaRix.Design.ComponentIdentity designCompId)
+    {
+        EnsureComponentId(designCompId);
+
+        // Containers without members are never written, so an existing file means that the
+        // component had at least one scoped member when it was last saved.
+        return mFileService.FileExists(GetResourceFilePath(designCompId));
+    }
+
+    /// <summary>
+    /// Saves the member container. A container without any members is not written. Its resource
+    /// file is removed instead, as <see cref="DeleteMemberContainer"/> does.
     /// </summary>
     public void SaveMemberContainer(ScopedMemberContainerModel memberContainerModel)
     {
@@ -83,14 +102,8 @@
         // behind.
         if (ContainerIsEmpty(memberContainerModel))
         {
-            var resourcePath = GetResourceFilePath(memberContainerModel.DesignComponentId);
-
-            // The existence check uses the built file path, so deleting a container that was never
-            // saved does nothing.
-            if (mFileService.FileExists(resourcePath))
-            {
-                mWorkspaceFileDependencyService.DeleteDependency(resourcePath);
-            }
+            // Whether a file was there makes no difference to a save, so the result is not used.
+            DeleteResourceFile(memberContainerModel.DesignComponentId);
         }
         else
         {
@@ -102,6 +115,24 @@
             resource.AddObject(ScopedMemberConsts.RESOURCE_NAME, memberContainerModel);
             resource.Save();
         }
+    }
+
+    /// <summary>
+    /// Deletes the stored member container of the component. Nothing happens when the component
+    /// has none.
+    /// </summary>
+    /// <param name="designCompId">
+    /// The component to clear. It must still be known to the workspace index, which supplies its
+    /// path, so call this before the component itself is removed.
+    /// </param>
+    /// <returns>
+    /// true if a resource file was found and its deletion was requested, otherwise false
+    /// </returns>
+    public bool DeleteMemberContainer(global::RaltaRix.Design.ComponentIdentity designCompId)
+    {
+        EnsureComponentId(designCompId);
+
+        return DeleteResourceFile(designCompId);
     }
 
     #endregion
@@ -117,6 +148,15 @@
         return mResourceFactory.CreateResources(fileInfo.Path, ScopedMemberConsts.RESOURCE_FILE, forceCreate, false);
     }
 
+    /// <summary>
+    /// Rejects a null or empty id for the public methods that take a component id.
+    /// </summary>
+    private static void EnsureComponentId(global::RaltaRix.Design.ComponentIdentity designCompId)
+    {
+        if (global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(designCompId))
+            throw new ArgumentNullException(nameof(designCompId));
+    }
+
     private bool ContainerIsEmpty(ScopedMemberContainerModel memberContainerModel)
     {
         return !memberContainerModel.RedirectedProperties.Any()
@@ -125,7 +165,25 @@
     }
 
     /// <summary>
-    /// Builds the path that the existence check and deletion use: the component file path, a dot,
+    /// Removes the component's resource file through the dependency service, if there is one.
+    /// </summary>
+    /// <returns>true if a file was found and its deletion was requested, otherwise false</returns>
+    private bool DeleteResourceFile(global::RaltaRix.Design.ComponentIdentity designCompId)
+    {
+        var resourcePath = GetResourceFilePath(designCompId);
+
+        // The existence check uses the built file path, so deleting a container that was never
+        // saved does nothing.
+        if (!mFileService.FileExists(resourcePath))
+            return false;
+
+        mWorkspaceFileDependencyService.DeleteDependency(resourcePath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the path that the existence checks and deletion use: the component file path, a dot,
     /// the resource file name, then the .pResources extension.
     /// </summary>
     private string GetResourceFilePath(global::RaltaRix.Design.ComponentIdentity designCompId)
